When a program is represcribed under personalisation model 2, the NoiseSuppression and DECS properties that must keep their prescribed values are declared in one place, but the code that brings them back is written out separately for each unit. A unit that is only declared is silently ignored and ends up with fitted values. Make the declaration the single thing that decides which units and properties are restored, so that covering another unit means declaring it and nothing more. Resulting units, log contents and log order must stay as they are today for NoiseSuppression and DECS.

The program merge works in three stages. It copies the prescribed NoiseSuppression and DECS units, takes every fitted unit over the prescribed program units, and then puts back the prescribed values of selected properties in those two units. The selection lives in `TransferProperties`, a map from unit name to property names. The stages around it do not really follow that map, though: each of the two units has its own local variable, its own null check and its own call.

That split is the weakness. The map reads as if it were the rule, since its summary says it maps a unit name to the properties whose prescribed values win. In fact a name in the map does nothing until someone also writes a lookup before the fitted transfer and a restore block after it. Forgetting both halves gives no compile error and no exception, and the result is simply a program with fitted values where prescribed ones were meant.

A concrete case shows it. Suppose a third entry, say a unit called "Example" with the property "Level", goes into the map, with a prescribed Level of 2 and a fitted Level of 5. Under the present lines nothing ever asks the map for "Example", so the fitted 5 stays. Under the new lines the same declaration is enough: the prescribed unit is copied, the fitted transfer runs, and Level is then handed back for restoring to 2.

The comments have drifted for the same reason. The one above the copies says that noise suppression is prescribed by DSL/NPT and all other units by the fitter, yet a DECS copy is taken a few lines below it. The one above the first restore speaks only of NoiseSuppression. Both describe one unit where the code handles two, which is what happens when a rule is spread over hand-written blocks. I want the wording to refer to the declared list, so it stays true as the list grows.

So I make the declaration an ordered array of unit name and property names, `PrescribedProperties`, and drive both the copying and the restoring from it. I choose an array over keeping the dictionary because order matters here. Logs are appended as each unit is restored, NoiseSuppression first and DECS second, and `Dictionary` does not promise an enumeration order. Looping over the dictionary would probably give the right order in practice, but I do not want the order of the returned logs to depend on that. No lookup by name is needed any more either, so the dictionary has nothing left to offer.

The present property also pays for a laziness it never gets. It is expression-bodied, so each read constructs a new `Lazy` and a new dictionary, and `.Value` fills it at once. A program that has both prescribed units builds the whole map twice, including the list for the unit it is not asking about. A static readonly field is built once, and then the `Lazy` wrapper goes away, along with the `System` import that served it. This is a side benefit and not the reason for the work.

Sharing one array has a consequence I should check. Today each restore call receives a freshly built array of names, and afterwards every call receives the same one. That is safe as long as `TransferProdRegsData.TransferProperties` only reads the names, which is probably so for an argument of that kind, but it is worth confirming. I keep the element type as `string[]` so that the argument has the same type as before.

The timing of the copies is the part I must not disturb. `currentProgramUnits` starts as the prescribed program units themselves and is passed by ref to each transfer, so by the time the restore runs those units may already hold fitted values. Merging copy and restore into one loop after the fitted transfer would look neater, but it could read back the very values it is meant to replace. I therefore keep two phases: a small helper, `CopyPrescribedUnits`, runs before the fitted transfer, and the restore loop runs after it.

The helper returns the unit name, the copy and the property names together. I carry the name from the declaration and do not read it from the copy, because the present calls pass the declared constant and I want the arguments to be identical. Carrying the property names in the same entry means the restore loop needs no second lookup, and so has no chance of the two phases disagreeing about which units are covered.

Missing and duplicate units keep their present treatment. If the prescribed program has no DECS unit, `SingleOrDefault` gives null, no copy is made and no restore call happens, just as the null check arranges today. If there are two units named NoiseSuppression, `SingleOrDefault` still throws before any transfer has started. When neither unit is present the helper returns an empty list and the loop body never runs, so the result is that of the fitted transfer alone.

For an ordinary input the outcome is the same on both sides. Take a prescribed GainRelax of 1 and a fitted GainRelax of 4, with both units present. Today the fitted transfer takes the 4 over, and the DECS block then passes the copied unit with `["GainRelax"]` to bring back the 1. Under the new lines the second pass of the loop makes that call with the same unit name, program id and property list. NoiseSuppression goes first with its seven properties, and its log entries still come before those of DECS.

I considered leaving the two blocks alone and adding a check that every declared unit has a matching block, but that only guards the duplication. I also considered a private method called once per unit, which would shorten the blocks yet still need one call and one copied variable for each. Neither makes the declaration decisive. Nothing outside is affected: `TransferProperties` is private, and the factory that constructs this case with a cause, the utilities and the options calls an unchanged constructor.

A test should pin down the behaviour with both units present. The seven NoiseSuppression properties and GainRelax end with prescribed values, another property in each of those units ends with its fitted value, and the restore logs appear with NoiseSuppression ahead of DECS. Two further cases are worth having: a prescribed program without NoiseSuppression, where the DECS restore must still happen, and one with neither unit. The first of these matters most, since a loop that stopped at a missing unit instead of passing over it would break exactly there.

@@ -1,10 +1,9 @@
 /*
  * A represcription merge for personalisation model 2. General units come back as copies of the
  * fitted units with no log. Each program takes every fitted unit over the prescribed units, then
- * gets back the prescribed values of listed NoiseSuppression and DECS properties. Both
+ * gets back the prescribed values of the properties listed in PrescribedProperties. Both
  * post-processing steps do nothing and report true.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,25 +15,20 @@
       private const string DecsUnitName = "DECS";
 
       /// <summary>
-      /// Maps a unit name to the properties whose prescribed values win over fitted ones. As an
-      /// expression-bodied property, each read builds a new Lazy and dictionary.
+      /// Lists each unit with the properties whose prescribed values win over fitted ones. Units are
+      /// restored, and their logs added, in the order given here.
       /// </summary>
-      private static Lazy<Dictionary<string, string[]>> TransferProperties =>
-         new(() =>
-         {
-            Dictionary<string, string[]> dictionary = new();
-
-            dictionary[NoiseSuppressionUnitName] = ["TransientNoiseReductionControl",
-                                                    "BeamFormerAndNoiseReductionTransition",
-                                                    "BeamformerAdaptationPerformance",
-                                                    "DynamicTargetLossCompensation",
-                                                    "NoiseReductionAttenuationInSimple",
-                                                    "NoiseReductionAttenuationInComplex",
-                                                    "NoiseReductionControl"];
-
-            dictionary[DecsUnitName] = ["GainRelax"];
-            return dictionary;
-         });
+      private static readonly (string UnitName, string[] PropertyNames)[] PrescribedProperties =
+      [
+         (NoiseSuppressionUnitName, ["TransientNoiseReductionControl",
+                                     "BeamFormerAndNoiseReductionTransition",
+                                     "BeamformerAdaptationPerformance",
+                                     "DynamicTargetLossCompensation",
+                                     "NoiseReductionAttenuationInSimple",
+                                     "NoiseReductionAttenuationInComplex",
+                                     "NoiseReductionControl"]),
+         (DecsUnitName, ["GainRelax"])
+      ];
 
       internal override RetainGeneral[] ExcludeGeneral { get; } = [];
       internal override RetainProgram[] ExcludeProgram { get; } = [];
@@ -52,17 +46,34 @@
          return ( fittedGeneralUnits.Select(fu => fu.Copy()), []);
       }
 
+      /// <summary>
+      /// Copies the prescribed units listed in PrescribedProperties, in that order. A listed unit
+      /// that the program does not have is left out.
+      /// </summary>
+      private static List<(string UnitName, ProdRegsUnit Unit, string[] PropertyNames)> CopyPrescribedUnits(ProdRegsUnit[] prescribedProgramUnits)
+      {
+         List<(string UnitName, ProdRegsUnit Unit, string[] PropertyNames)> copies = new();
+
+         foreach ((string unitName, string[] propertyNames) in PrescribedProperties)
+         {
+            ProdRegsUnit? copy = prescribedProgramUnits.SingleOrDefault(pn => pn.Name == unitName)?.Copy();
+            if (copy != null)
+            {
+               copies.Add((unitName, copy, propertyNames));
+            }
+         }
+
+         return copies;
+      }
+
       protected override (IEnumerable<ProdRegsUnit>, IEnumerable<TransferLog>) TransferProgramProdRegs(HIProdRegs fittedProdRegs, HIProdRegs prescribedProdRegs,
               ISessionDataWrapper sessionData, ISideProgramInfo programInfo, StrictSide side, ProgramId programId)
       {
          List<TransferLog> transferLogs = new List<TransferLog>();
 
-         // Noise suppression is prescribed by DSL/NPT and all other units are prescribed by fitter
-         ProdRegsUnit? prescribedNoiseSuppressionUnit = prescribedProdRegs[programId].ProgramUnits.
-            SingleOrDefault(pn => pn.Name == NoiseSuppressionUnitName)?.Copy();
-
-         ProdRegsUnit? prescribedDecsUnit = prescribedProdRegs[programId].ProgramUnits.
-            SingleOrDefault(pn => pn.Name == DecsUnitName)?.Copy();
+         // Noise suppression is prescribed by DSL/NPT; properties not listed in PrescribedProperties
+         // are prescribed by fitter. The copies must be taken before the fitted transfer below.
+         var prescribedUnits = CopyPrescribedUnits(prescribedProdRegs[programId].ProgramUnits);
 
          ProdRegsUnit[] fittedProgramUnits = fittedProdRegs[programId].ProgramUnits;
          // The destination starts as the prescribed program units and is passed by ref to each
@@ -80,21 +91,11 @@
             }
          }
 
-         // Runs after the full fitted transfer so that the listed NoiseSuppression properties end
-         // with their prescribed values, while all other properties keep their fitted ones.
-         if(prescribedNoiseSuppressionUnit != null)
+         // Runs after the full fitted transfer so that the listed properties of each unit end with
+         // their prescribed values, while all other properties keep their fitted ones.
+         foreach ((string unitName, ProdRegsUnit prescribedUnit, string[] propertyNames) in prescribedUnits)
          {
-            TransferLog[]? log = TransferProdRegsData.TransferProperties([prescribedNoiseSuppressionUnit], ref currentProgramUnits, null, NoiseSuppressionUnitName, programId, TransferProperties.Value[NoiseSuppressionUnitName]);
-            if (log != null && log.Any())
-            {
-               transferLogs.AddRange(log);
-            }
-         }
-
-         if (prescribedDecsUnit != null)
-         {
-            // Same restore for DECS, which lists only GainRelax.
-            TransferLog[]? log = TransferProdRegsData.TransferProperties([prescribedDecsUnit], ref currentProgramUnits, null, DecsUnitName, programId, TransferProperties.Value[DecsUnitName]);
+            TransferLog[]? log = TransferProdRegsData.TransferProperties([prescribedUnit], ref currentProgramUnits, null, unitName, programId, propertyNames);
             if (log != null && log.Any())
             {
                transferLogs.AddRange(log);
